SplitIntoLines pays no attention to line breaks already present in the text. Depending on the spaces around it, a break either disappears, so two separate lines run together, or stays buried inside a returned line that is meant to be drawn as one.

A line break in the text, whether CRLF, LF or CR, should always start a new line, with each part wrapped to the width as usual. A blank line between two lines of text should come back as a line holding a single space. Blank lines before the first word or after the last should yield nothing. Text without line breaks must wrap exactly as it does today.

The method cuts the text on the space character only, trims each piece and then packs the pieces greedily into lines. Nothing in it knows about a carriage return or a line feed, so a line break is just another character that belongs to whichever piece it happens to touch. That one fact is the whole cause of the problem.

What happens next depends on where the break sits. If there is no space around it, the words on both sides and the break form one piece. Trim only works on the ends, so the break survives in the middle, and the piece is measured, placed and returned as if it were a single word. If there is a space on either side, the break ends up at the edge of a piece, Trim removes it, and the two words are packed next to each other whenever they fit.

Take "Hello\nWorld". Today there is one piece, and the result is a single entry, "Hello\nWorld ", whatever maxWidth is, because a word is never broken. Take "Hello \nWorld" with enough width: the pieces are "Hello" and "\nWorld", the second is trimmed to "World", and the result is the single entry "Hello World ". One stray space decides between a hidden break and a lost one, and neither is what the author of the text wrote. After the change both inputs give "Hello " and "World ".

The first of those results is the nastier one, because the list is supposed to hold one entry per drawn line. Whoever draws or stacks the entries probably counts them to work out a height, and a raw line feed handed to a text drawing call will probably not move to a new line. The combined width is also wrong for wrapping, since two words that would each fit can together exceed maxWidth without any chance of being separated.

So I want the text divided at its line breaks first, with the existing greedy loop running on each part. The alternative the code suggests is adding the line breaks to the separators of the space split. That would stop them from sticking to words, but it would also discard the information that a break was there, so "Hello\nWorld" would become "Hello World " in a wide enough area. It cures the symptom and still loses the author's line.

Another option is to keep one flat loop and look for a break inside each piece. That gets awkward quickly, because a piece can contain several breaks, or break characters at either end, and the trimming would have to move. An outer loop leaves the inner logic as it stands: same splitting on spaces, same trimming, same measurement with the trailing space, same comparison against maxWidth.

The order of the separators matters. Split tries them in array order at each position, so "\r\n" has to come before "\r". Otherwise a Windows line ending would be read as a carriage return followed by a line feed and would produce a blank line that nobody typed. The outer split also has to keep its empty entries, because an empty part is exactly how a blank line shows up.

At the end of each part the line in progress has to be closed, which is what the code now does once after the loop. Closing it there means currentLine and currentLineWidth must both be reset. Forgetting the width would be a quiet mistake: the next part would start as though the previous words still took up room and would wrap too early.

Blank lines need a decision. Dropping them all would be simplest, but a blank line between two pieces of text is normally deliberate spacing. I keep it as a single space, which fits the documented promise that every line ends in a space and gives a caller something harmless to measure or draw. "a\n\nb" therefore goes from the single entry "a\n\nb " to three entries: "a ", " " and "b ".

At the outer edges I prefer to drop them. A trailing line feed is often just how a text was stored, and today "Hello\n" gives only "Hello ", because Trim removes the break. Keeping an empty line there would add height for nothing. Leading blank parts are skipped because the list is still empty when they are met, and trailing ones are taken off at the end. That removal cannot hit real text: any line built from words contains at least one non-empty trimmed word before its space, so it never equals a lone space. Text consisting only of spaces and breaks still returns an empty list, as the summary says.

For text with no line break, the outer split yields one part equal to the whole text, the inner loop does what it does now, and the last line is added once at the end. The results are therefore identical. A tab in the middle of a word is still not a separator; that is a different question and I leave it alone. The summary comment has to grow, since callers can now receive more entries than before and should know how blank lines come back.

Tests should pin down LF, CR and CRLF each giving two entries for two words, with and without spaces next to the break. They should cover a blank line in the middle, blank lines at the start and end, and text made only of breaks. One case should have a first part that nearly fills maxWidth followed by a short second part of two words, which proves that the width is reset. A case without breaks, compared with the present output, guards the ordinary wrap.

@@ -68,6 +68,9 @@
     /// Greedy word wrap. Each word is measured with a trailing space, so every line ends in a
     /// space. A word wider than maxWidth is not broken; it gets a line of its own. Text with no
     /// words returns an empty list.
+    /// A line break in the text (CRLF, LF or CR) always starts a new line. A blank line between two
+    /// lines of text is returned as a single space; blank lines before the first word or after the
+    /// last one are dropped.
     /// </summary>
     public static List<string> SplitIntoLines(this string text, SKPaint paint, float maxWidth)
     {
@@ -76,43 +79,61 @@
         float currentLineWidth = 0f;
         string currentLine = "";
 
-        // 1) split on spaces
-        // 2) drop empty entries
-        // 3) trim() each word
-        foreach (var rawWord in text.Split(new[] { " " }, System.StringSplitOptions.RemoveEmptyEntries))
+        // Split on line breaks first, each part is then wrapped on its own.
+        // "\r\n" must be tested first, otherwise it would count as two breaks.
+        foreach (var paragraph in text.Split(new[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None))
         {
-            var word = rawWord?.Trim();
-            if (string.IsNullOrEmpty(word))
+            // 1) split on spaces
+            // 2) drop empty entries
+            // 3) trim() each word
+            foreach (var rawWord in paragraph.Split(new[] { " " }, System.StringSplitOptions.RemoveEmptyEntries))
             {
-                continue;               // skip empty
+                var word = rawWord?.Trim();
+                if (string.IsNullOrEmpty(word))
+                {
+                    continue;               // skip empty
+                }
+
+                // Always re‑append a trailing space, so we still
+                // get the exact same spacing in the output lines.
+                var wordWithSpace = word + " ";
+                float wordWidth = paint.MeasureText(wordWithSpace);
+
+                // Example: with maxWidth 100, words measuring 60 and 50 go on separate lines.
+                if (currentLineWidth + wordWidth > maxWidth)
+                {
+                    // finish this line
+                    if (!string.IsNullOrEmpty(currentLine)) lines.Add(currentLine);
+
+                    // start new line with this word
+                    currentLine = wordWithSpace ?? "";
+                    currentLineWidth = wordWidth;
+                }
+                else
+                {
+                    // add to current line
+                    currentLine += wordWithSpace;
+                    currentLineWidth += wordWidth;
+                }
             }
 
-            // Always re‑append a trailing space, so we still
-            // get the exact same spacing in the output lines.
-            var wordWithSpace = word + " ";
-            float wordWidth = paint.MeasureText(wordWithSpace);
-
-            // Example: with maxWidth 100, words measuring 60 and 50 go on separate lines.
-            if (currentLineWidth + wordWidth > maxWidth)
+            // add final line of this part
+            if (!string.IsNullOrEmpty(currentLine))
             {
-                // finish this line
-                if (!string.IsNullOrEmpty(currentLine)) lines.Add(currentLine);
-
-                // start new line with this word
-                currentLine = wordWithSpace ?? "";
-                currentLineWidth = wordWidth;
+                lines.Add(currentLine);
+                currentLine = "";
+                currentLineWidth = 0f;
             }
-            else
+            else if (lines.Count > 0)
             {
-                // add to current line
-                currentLine += wordWithSpace;
-                currentLineWidth += wordWidth;
+                // blank line after some text
+                lines.Add(" ");
             }
         }
 
-        // add final line
-        if (!string.IsNullOrEmpty(currentLine))
-            lines.Add(currentLine);
+        // drop blank lines after the last word
+        while (lines.Count > 0 && lines[lines.Count - 1] == " ")
+            lines.RemoveAt(lines.Count - 1);
 
         return lines;
     }
